Sqrt, ATan, ATanh and Ln are only accurate for part of their input range. Sqrt gives up after a fixed number of steps and is far off for very large or very small values. ATan is wrong from the third decimal at 1, ATanh drifts near ±1 and never finishes for inputs such as 3, and Ln loses digits close to 1. All four should be accurate to about double precision for every valid input. ATanh should return ±∞ at ±1 and NaN outside that range. Logarithms of powers of ten must stay as exact as today.

The four functions share one weakness: each has a fixed upper limit on its Newton steps or series terms, whatever the input is. Sqrt takes at most 20 Newton steps, ATan always sums 300 terms, ATanh always sums 80. Where the iteration converges quickly that is more than enough, and where it converges slowly the loop simply stops and hands back whatever it has. Nothing tells the caller that the value is unfinished.

Sqrt shows this most plainly. It starts from (x + 1) / 2, and while the guess is far above the root a Newton step does little more than halve it. For 1e20 the start is about 5e19, and twenty halvings leave roughly 4.8e13, while the root is 1e10. Small inputs suffer in the same way, because the start is then about 0.5 and the root may be many halvings away.

For Sqrt I can drop the step limit altogether. Starting from above, exact Newton steps fall towards the root and never pass below it, so the first step that no longer gets smaller means the precision of the number type is used up. The loop therefore returns the current guess as soon as the next one is not less than it. For 9 it still walks 5, 3.4, 3.0235 and on to 3; for 1e20 it goes on for somewhat more than thirty steps and arrives at 1e10.

I write that test as a negated IsLessThan rather than as a greater-or-equal comparison. If a NaN gets into the loop, an ordinary floating-point comparison is false, and the negated form then leaves immediately instead of spinning. For everything else the guesses strictly decrease, and a type of finite precision cannot do that forever. I also considered scaling the input by powers of 100 first, but that brings extra rounding and only saves steps at extreme magnitudes.

ATan has its trouble at the edge of its series. Inputs above 1 in magnitude are mapped to 1/x, so the worst case is x = 1 and its neighbourhood, where the terms shrink only like 1/(2i+1). At exactly 1 the 300 terms give about 0.784565, whereas π/4 is 0.785398. Raising the count would be a poor cure, since the error at 1 falls only in proportion to the number of terms.

The better cure is to shrink the argument before summing. The half-angle identity atan(x) = 2·atan(x / (1 + √(1 + x²))) takes 1 to about 0.4142, and a second application takes that to about 0.1989. From there each term is at least some twenty-five times smaller than the one before, so about a dozen reach double precision. The result is multiplied by 4 at the end. This leans on Sqrt, but only for values between 1 and 2, where Newton settles in a handful of steps. The mapping for larger inputs stays as it is.

ATanh has two separate defects. Inside its domain the 80 terms are too few near the ends: for 0.99 they add up to roughly 2.60, while the true value is about 2.646652. At exactly 1 the sum is a finite number a little above 3, although the function has a pole there.

Outside the domain it is worse. The branch for magnitudes above 1 calls ATanh on x/(x + 2) and on −x/(−x + 2). For x = 3 the second argument is −3/−1, which is 3 again, so the call repeats itself until the stack is exhausted. No real result exists for such an input, so NaN is the honest answer, with +∞ at 1 and −∞ at −1. No caller can depend on a call that never returns, though the values at the poles and outside are a visible change and belong in the method's summary.

Near the ends I use atanh(x) = ½·ln((1 + x)/(1 − x)), for magnitudes above one half, and the plain series below that, where each term is at most a quarter of its predecessor. For 0.99 the quotient is about 199, and half its logarithm gives 2.646652. I work on the magnitude and put the sign back with Sgn, so opposite inputs give opposite results. Since Ln currently calls ATanh, this would be circular; Ln therefore has to sum the series directly instead of going through the public function.

Ln itself converges well enough, but its scaling hurts it near 1. Any value above 1 is divided by ten at least once, so 1.0000001 becomes 0.10000001 with k = 1, and the answer of about 1e-7 is the difference of two numbers near 2.3026. An absolute error around 1e-16 then leaves only nine or so good digits. Values just below 1 are multiplied up to almost ten and cancel in the same fashion.

I move the window so that 1 lies in its middle: divide by ten while the value is above 3, or multiply while ten times the value is still below 3. Then 1.0000001 keeps k = 0 and nothing cancels, and the series argument stays within about ±0.54. I did think about scaling by two, which would be exact for binary types, but powers of ten matter more here. The program rounds Log(abs, 10) up with Ceiling to work out a digit count, and a logarithm a hair above 3 for 1000 would shift that count by one. With tens, 1000 still ends at a = 1 and k = 3, and 0.001 at a = 1 and k = −3, exactly as now.

The if/else around the two scaling loops stays for a reason. If a number type drops fractions on division, the first loop can end at zero, and multiplying zero by ten in a following loop would never finish. With the branches kept apart that cannot happen. Such types are probably never used for these functions in earnest, but a hang would be a poor thing to introduce. The literal for ln 10 remains a double, so a type finer than double gains nothing beyond that where k is not zero.

ATan, ATanh and Ln now need the same sum, x + x³/3 + x⁵/5 and so on, with or without alternating signs. One private helper covers both if it is given the factor between successive powers: x² for the hyperbolic case, −x² for the circular one. It stops when a term no longer changes the sum, which follows the precision of the number type by itself. A generous upper limit on terms stays as a safeguard, because a NaN is never equal to itself; ATan and ATanh also return NaN straight away for such input.

Tests should pin the hard places rather than the easy ones: Sqrt of 1e20 and 1e-20, ATan at 1, −1 and just either side, ATanh at 0.99 and −0.99, at ±1, and at 3 to prove that it returns. For Ln, 1.0000001 and 0.9999999 need a relative tolerance, since an absolute one would pass today. Log of 1000 and of 0.001 to base 10 should still round up to 3 and −3. Results elsewhere may move in the last digit, so comparisons there should allow for that.

@@ -60,6 +60,21 @@
         private static readonly Dictionary<Type, Constants> ConstantsTable = new Dictionary<Type, Constants>();
 
         /// <summary>
+        /// Natural logarithm of 10, the weight of one decimal scaling step in Ln.
+        /// </summary>
+        private const double Ln10 = 2.302585092994046;
+
+        /// <summary>
+        /// Number of half-angle steps ATan takes before it sums its series.
+        /// </summary>
+        private const int ATanHalvings = 2;
+
+        /// <summary>
+        /// Safety limit for SumOddPowers. Reduced arguments converge long before it is reached.
+        /// </summary>
+        private const int MaxSeriesTerms = 200;
+
+        /// <summary>
         /// Computed as Zero − x so the result stays in x's number set.
         /// </summary>
         public static INumber Neg(INumber x)
@@ -100,7 +115,7 @@
 
         /// <summary>
         /// numberValue must not be null. +∞ gives +∞, NaN and negative values give NaN, and 0 gives
-        /// 0.
+        /// 0. All other values are iterated until the precision of the number set is used up.
         /// </summary>
         public static INumber Sqrt(INumber numberValue)
         {
@@ -117,22 +132,17 @@
             // above. For x = 9 the guesses run 5, 3.4, 3.0235, …
             guess = guess.Div(2);
 
-            var delta = constants.Zero;
-            // At most 20 Newton steps are taken; the convergence test can end the loop earlier.
-            for (var i = 0; i < 20; i++)
-            {
-                var lastGuess = guess;
-                var xDivGuess = numberValue.Div(guess);
-                guess = guess.Add(xDivGuess);
-                guess = guess.Div(2);
+            // The guesses fall strictly until the precision is used up, so the first step that does
+            // not get smaller marks convergence. Far from the root a step only halves the guess,
+            // hence very large and very small values need more steps. The negated comparison also
+            // ends the loop for NaN.
+            while (true)
+            {
+                var nextGuess = guess.Add(numberValue.Div(guess)).Div(2);
                 // Abbrechen falls Konvergenz
-                if (Abs(guess.Sub(lastGuess)).IsLessOrEqualThan(delta))
-                {
-                    break;
-                }
-            }
-
-            return guess;
+                if (!nextGuess.IsLessThan(guess)) return guess;
+                guess = nextGuess;
+            }
         }
 
         public static INumber Abs(INumber x)
@@ -175,57 +185,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the angle in radians between −π/2 and π/2. NaN gives NaN.
+        /// </summary>
         public static INumber ATan(INumber x)
         {
             if (x == null) throw new ArgumentNullException("x");
             var constants = GetConstants(x.NumberSet);
+            if (x.IsNaN()) return constants.NaN;
             if (Abs(x).IsGreaterThan(constants.One))
             {
-                // atan(x) = sgn(x)·π/2 − atan(1/x) maps |x| > 1 onto |1/x| < 1, so the series
-                // below only ever sees |x| ≤ 1.
+                // atan(x) = sgn(x)·π/2 − atan(1/x) maps |x| > 1 onto |1/x| < 1, so the halving
+                // below only ever starts from |x| ≤ 1.
                 return constants.Pi.Div(2).Mul(Sgn(x)).Sub(ATan(constants.One.Div(x)));
             }
-            else
-            {
-                var rslt = constants.Zero;
-                int sign = 1;
-                var xPow = x;
-                for (var i = 0; i < 300; i++)
-                {
-                    // Adds (−1)^i · x^(2i+1) / (2i+1); xPow holds x^(2i+1). A fixed 300 terms are
-                    // summed.
-                    rslt = rslt.Add(xPow.Div((2 * i + 1) * sign));
-                    xPow = xPow.Mul(x).Mul(x);
-                    sign = -sign;
-                }
-                return rslt;
-            }
-        }
-
+
+            // atan(x) = 2·atan(x / (1 + √(1 + x²))). The series converges very slowly near |x| = 1;
+            // two halvings bring the argument down to at most 0.199.
+            var reduced = x;
+            for (var i = 0; i < ATanHalvings; i++)
+            {
+                var root = Sqrt(reduced.Mul(reduced).Add(1));
+                reduced = reduced.Div(root.Add(1));
+            }
+            // Series x − x³/3 + x⁵/5 − …; every halving is undone by a factor of 2.
+            return SumOddPowers(reduced, Neg(reduced.Mul(reduced))).Mul(1 << ATanHalvings);
+        }
+
+        /// <summary>
+        /// Defined between −1 and 1. −1 gives −∞ and 1 gives +∞; NaN and all values outside this
+        /// range give NaN.
+        /// </summary>
         public static INumber ATanh(INumber x)
         {
             if (x == null) throw new ArgumentNullException("x");
             var constants = GetConstants(x.NumberSet);
-            if (Abs(x).IsGreaterThan(constants.One))
-            {
-                return ATanh(x.Div(x.Add(2))).Sub(ATanh(Neg(x).Div(Neg(x).Add(2))));
-            }
-            else
-            {
-                var rslt = constants.Zero;
-                var xPow = x;
-                for (var i = 0; i < 80; i++)
-                {
-                    // Series x + x³/3 + x⁵/5 + …, summed for a fixed 80 terms.
-                    rslt = rslt.Add(xPow.Div(2 * i + 1));
-                    xPow = xPow.Mul(x).Mul(x);
-                }
-                return rslt;
-            }
-        }
-
-        /// <summary>
-        /// Computes Ln(x) with precision.
+            if (x.IsNaN()) return constants.NaN;
+
+            var absX = Abs(x);
+            if (absX.IsGreaterThan(constants.One)) return constants.NaN;
+            if (absX.IsEqualTo(constants.One))
+            {
+                return x.IsLessThan(constants.Zero) ? constants.NegativeInfinity : constants.PositiveInfinity;
+            }
+            if (absX.Mul(2).IsGreaterThan(1))
+            {
+                // Near the poles the series converges too slowly, so for |x| > 1/2 the identity
+                // atanh(x) = sgn(x)·ln((1 + |x|)/(1 − |x|))/2 is used.
+                var ratio = constants.One.Add(absX).Div(constants.One.Sub(absX));
+                return Ln(ratio).Div(2).Mul(Sgn(x));
+            }
+            // Series x + x³/3 + x⁵/5 + …
+            return SumOddPowers(x, x.Mul(x));
+        }
+
+        /// <summary>
+        /// Computes the natural logarithm of x to about double precision, also for values close to 1.
         /// </summary>
         public static INumber Ln(INumber x)
         {
@@ -239,12 +254,12 @@
             if (x.IsEqualTo(constants.PositiveInfinity)) return constants.PositiveInfinity;
             var a = x;
             int k = 0;
-            // Scales by powers of ten into (0.1, 1] when x > 1, or into [1, 10) when x < 1. k
-            // counts the factors removed and is added back times the constant below. Example: x =
-            // 250 gives a = 0.25, k = 3.
-            if (a.IsGreaterThan(1))
-            {
-                while (a.IsGreaterThan(1))
+            // Scales by powers of ten into about [0.3, 3]. k counts the factors removed and is
+            // added back times Ln10 below. Values near 1 keep k = 0, so no digits cancel there, and
+            // powers of ten end at a = 1. Example: x = 250 gives a = 2.5, k = 2.
+            if (a.IsGreaterThan(3))
+            {
+                while (a.IsGreaterThan(3))
                 {
                     a = a.Div(10);
                     k++;
@@ -252,15 +267,16 @@
             }
             else
             {
-                while (a.IsLessThan(1))
+                while (a.Mul(10).IsLessThan(3))
                 {
                     a = a.Mul(10);
                     k--;
                 }
             }
-            // ln a = 2·atanh((a − 1)/(a + 1)). With a in (0.1, 10) the atanh argument stays inside
-            // (−1, 1), so ATanh takes its series branch.
-            return ATanh(a.Sub(1).Div(a.Add(1))).Mul(2).Add(k * 2.302585092994046);
+            // ln a = 2·atanh((a − 1)/(a + 1)). The quotient stays within about ±0.54. The series is
+            // summed directly, because ATanh itself falls back on Ln for larger arguments.
+            var quotient = a.Sub(1).Div(a.Add(1));
+            return SumOddPowers(quotient, quotient.Mul(quotient)).Mul(2).Add(k * Ln10);
         }
 
         public static INumber Log(INumber x, int baseNumber)
@@ -500,6 +516,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums x + x·f/3 + x·f²/5 + … until a term no longer changes the sum. With f = x² this is
+        /// atanh(x), with f = −x² it is atan(x).
+        /// </summary>
+        /// <param name="x">First term; callers reduce it so that |f| is well below 1</param>
+        /// <param name="factor">Factor f between two successive powers</param>
+        private static INumber SumOddPowers(INumber x, INumber factor)
+        {
+            var rslt = x;
+            var xPow = x;
+            for (var i = 1; i < MaxSeriesTerms; i++)
+            {
+                xPow = xPow.Mul(factor);
+                var next = rslt.Add(xPow.Div(2 * i + 1));
+                if (next.IsEqualTo(rslt)) break;
+                rslt = next;
+            }
+            return rslt;
+        }
+
         private static Constants GetConstants(INumberSet numberFactory)
         {
             var key = numberFactory.GetType();
